Deleting parts from the input queue goes wrong in its edge cases. After the Delete key removes several selected parts, or a deletion fails halfway, later presses of the key can be swallowed with no prompt. A failure halfway also leaves rows in the list for parts that are already gone from the queue. A selected row that carries no part breaks the deletion.

Every new press of Delete should ask again, whatever happened before. Each row should leave the list as soon as its part has left the queue. Rows without a part should be passed over, and the menu's Delete should be disabled when nothing selected can be deleted.

The weak spot is how the Delete key is tracked. mDataGridView_UserDeletingRow always cancels the grid's own removal and does the work itself on the first call of a key press. To recognise the later calls of the same press it stores the number of selected rows in mSelectedRowCount, lowers it by one on every call, and treats -1 as idle. The present comment calls this a workaround, and it holds only if the grid really makes one call per row that was selected at the start.

That assumption is doubtful, because the handler changes the selection while the grid is still working through it. After a Yes, all the selected rows are removed inside the first call. As far as I know the grid works from its live selection when it raises UserDeletingRow, so it probably makes no further calls for rows that are gone. This is platform behaviour worth confirming by hand, but the counter is wrong to depend on it either way.

Take three selected parts and a Yes. Under the present lines the first call stores 3, deletes the parts, removes the rows and lowers the counter to 2. If no more calls follow, it stays at 2. The user then selects one other row and presses Delete: the counter is not -1, so no prompt appears and it drops to 1. The next press takes it to 0 and so back to -1, again without a prompt. Only the third press asks anything.

A failure makes it worse, and this case follows from the code alone. Suppose the same three parts are confirmed and DeleteFromNew throws on the second one. The exception leaves the handler before the decrement, so the counter stays at 3 and the next three calls are swallowed. The first part is already out of the queue, yet all three rows remain, because rows are only removed once DeleteRows has returned true. The list now offers a part that the queue no longer holds.

A row whose Tag is not a PartStatusManagerItem leads to the same state. DeleteRows casts with as and reads PartFile straight from the result, and DeleteRow reads PartName from SelectedPart, which is null for such a row. Both end in a null reference. I do not expect such rows in normal use, but the selection properties already allow for them through the same cast, so deletion should cope as well.

For the key press I replace the counter with a plain flag, mDeleteKeyHandled. The first call sets it, and any further call for the same press returns at once after cancelling. What matters is when it is released. I post the release with BeginInvoke from a finally block, so it runs after the grid has finished handling the key, no matter how many calls the grid made. Because it sits in finally, it also happens when a deletion throws.

The post has to come after the prompt closes, not before it opens. The confirmation is presumably a modal box with its own message loop, so a release posted earlier would be processed while the question is still on screen. The remaining calls for the same press would then ask again after a No. Posting in finally puts the message in the queue only once DeleteSelectedRows is done. If the control has no handle by then, BeginInvoke would throw, so in that case the flag is cleared directly.

I considered keeping the counter and simply resetting it to -1 after a successful deletion. That fails if the grid does raise more calls, since each one would then count as a new press and prompt again. Clearing it on key up would need another grid event to attach and detach, and it would ignore the repeats sent while the key is held. The posted release needs no knowledge of the grid's loop.

For the rows, I collect them once through GetSelectedPartRows, which copies the selected rows that carry a part into a list. The copy is needed because removing a row changes SelectedRows during the walk, which the present code already works around by building delete_list. DeleteRow and DeleteRows now receive the rows they act on, so the part named in the prompt is the part deleted, without reading the selection again after the answer.

Inside DeleteRows each part is deleted from the queue and its row removed straight afterwards. With three parts and a failure on the second, the first row is gone and the other two stay, which matches the queue as far as the calls have got. The exception still travels on as it does today; I do not swallow it, because a failed deletion is something the user should learn about. The next press of Delete prompts for whatever is selected.

The interleaving has one side effect. Rows now disappear while later parts are still queued, whereas before all the queue deletions came first. Removing a selected row can raise a selection change, and the open-part dialog listens to NewPartSelectedEvent and reads SelectedPart and SelectedParts. It may therefore see the shrinking selection a little earlier relative to the queue. Those members and their signatures do not change, and a part still shown at that moment is still in the queue, which seems the safer order.

The context menu and the key carried two copies of the same branch, so both now go through DeleteSelectedRows. More than one row with a part gives the single question, exactly one gives the question with the name, and none gives no question at all. The prompt texts and their keys stay as they are. To match, the menu item is enabled only when GetSelectedPartRows finds something, so it never offers a Delete that would do nothing.

One point still has to be checked: whether anything can refill the grid while the prompt is open. The rows are collected before the question, and Rows.Remove rejects a row that is no longer in the grid. A modal prompt makes that unlikely, and the present code would have acted on whatever was selected after the refill, which is no better. I would rather not add handling for it without a known trigger.

Tests should pin down the key first: select three parts, confirm, select another, press Delete once and expect a prompt. The same after answering No, where exactly one prompt must appear for the three rows. A third case lets the second deletion throw and checks that one row has gone, two remain and the next press prompts. A fourth mixes a row with no part into the selection and expects it to stay, and a selection of only such a row should leave the menu item disabled.

@@ -142,6 +142,24 @@
 
                 return (list);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows that carry a part. The list is a copy, so it stays valid while
+        /// rows are removed from the grid.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedPartRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in mDataGridView.SelectedRows)
+            {
+                if (row.Tag is PartStatusManagerItem)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return (rows);
         }
 
         // Construction
@@ -467,9 +485,9 @@
         {
             if (this.mDataGridView != null && this.mMenuItemDelete != null)
             {
-                // The item is disabled when no row is selected. This keeps MenuSubItemDelete from
-                // running with an empty selection.
-                this.mMenuItemDelete.Enabled = (this.mDataGridView.SelectedRows != null && this.mDataGridView.SelectedRows.Count > 0);
+                // The item is disabled when no selected row carries a part, because there is
+                // nothing to delete from the queue then.
+                this.mMenuItemDelete.Enabled = (GetSelectedPartRows().Count > 0);
             }
         }
 
@@ -481,132 +499,110 @@
         }
 
         /// <summary>
-        /// -1 means no Delete-key deletion is in progress. Otherwise it counts the UserDeletingRow
-        /// calls still expected for the current key press.
-        /// </summary>
-        private int mSelectedRowCount = -1;
-
-        /// <summary>
-        /// Removes a single part from the queue through PartStatusManager.DeleteFromNew, but only
-        /// after the user answers Yes. The caller removes the grid row, and only when this returns
-        /// true.
-        /// </summary>
-        private bool DeleteRow()
-        {
-            LocString message = new LocString("Form_Dialog_LoadPart_Delete", string.Format("Delete part '{0}' from input queue?", this.SelectedPart.PartName));
+        /// True from the first UserDeletingRow call of a Delete key press until the grid is done
+        /// with that key press, however many calls the grid makes for it.
+        /// </summary>
+        private bool mDeleteKeyHandled = false;
+
+        /// <summary>
+        /// Removes the part of one row from the queue through PartStatusManager.DeleteFromNew and
+        /// takes the row out of the grid, but only after the user answers Yes.
+        /// </summary>
+        private void DeleteRow(DataGridViewRow row)
+        {
+            PartStatusManagerItem part = row.Tag as PartStatusManagerItem;
+            LocString message = new LocString("Form_Dialog_LoadPart_Delete", string.Format("Delete part '{0}' from input queue?", part.PartName));
             // The part name is put both into the fallback text and into parameter p1, so the
             // translated message can also show it.
-            message.InsertParameter("p1", this.SelectedPart.PartName);
+            message.InsertParameter("p1", part.PartName);
             
             LocString caption = new LocString("Msg_Title_Warning", "Warning");
             InformationBoxResult result = valneVex.Globals.ShowMessageBox(message.GetString(), caption.GetString(), InformationBoxButtons.YesNo, InformationBoxIcon.Warning);
             if (result == InformationBoxResult.Yes)
             {
                 PartStatusManager manager = new PartStatusManager();
-                manager.DeleteFromNew(this.SelectedPart.PartFile);
-                
-                return (true);
-            }
-
-            return (false);
-        }
-        /// <summary>
-        /// Asks a single question for the whole selection, then deletes each selected part's file
-        /// from the queue. Grid rows are left for the caller to remove.
-        /// </summary>
-        private bool DeleteRows()
+                manager.DeleteFromNew(part.PartFile);
+                mDataGridView.Rows.Remove(row);
+            }
+        }
+        /// <summary>
+        /// Asks a single question for all given rows, then deletes each part from the queue and
+        /// removes its row from the grid.
+        /// </summary>
+        private void DeleteRows(List<DataGridViewRow> rows)
         {
             InformationBoxResult result = valneVex.Globals.ShowMessageBox(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadPart_DeleteParts", "Delete selected parts from input queue?"), MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning"), InformationBoxButtons.YesNo, InformationBoxIcon.Warning);
             if (result == InformationBoxResult.Yes)
             {
                 PartStatusManager manager = new PartStatusManager();
-                for (int i = 0; i < this.mDataGridView.SelectedRows.Count; i++)
-                {
-                    manager.DeleteFromNew((mDataGridView.SelectedRows[i].Tag as PartStatusManagerItem).PartFile);
-                }
-
-                return (true);
-            }
-
-            return (false);
+                foreach (DataGridViewRow row in rows)
+                {
+                    // Each row goes right after its part, so the grid still matches the queue if
+                    // a later deletion fails.
+                    manager.DeleteFromNew((row.Tag as PartStatusManagerItem).PartFile);
+                    mDataGridView.Rows.Remove(row);
+                }
+            }
         }
 
         /// <summary>
         /// With more than one selected row, one prompt covers all of them. Otherwise the single-row
         /// prompt names the part.
         /// </summary>
+        private void DeleteSelectedRows()
+        {
+            // Rows without a part are not counted, and with none left there is no prompt.
+            List<DataGridViewRow> rows = GetSelectedPartRows();
+            if (rows.Count > 1)
+            {
+                DeleteRows(rows);
+            }
+            else if (rows.Count == 1)
+            {
+                DeleteRow(rows[0]);
+            }
+        }
+
         private void MenuSubItemDelete(object sender, EventArgs e)
         {
-            if (mDataGridView.SelectedRows.Count > 1)
-            {
-                if (DeleteRows())
-                {
-                    // The rows are copied to a list first, because removing a row from the grid
-                    // changes SelectedRows while it is being walked.
-                    List<DataGridViewRow> delete_list = new List<DataGridViewRow>();
-                    for (int i = 0; i < mDataGridView.SelectedRows.Count; i++)
-                    {
-                        delete_list.Add(mDataGridView.SelectedRows[i]);
-                    }
-                    for (int j = 0; j < delete_list.Count; j++)
-                    {
-                        mDataGridView.Rows.Remove(delete_list[j]);
-                    }
-                }
-            }
-            else
-            {
-                if (DeleteRow())
-                {
-                    mDataGridView.Rows.Remove(mDataGridView.SelectedRows[0]);
-                }
-            }
+            DeleteSelectedRows();
         }
 
         private void mDataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            // The grid's own removal is always cancelled. Rows disappear only through the explicit
-            // Remove calls below, after the user confirms.
+            // The grid's own removal is always cancelled. Rows disappear only through
+            // DeleteSelectedRows, after the user confirms.
             e.Cancel = true;
 
-            //bad style, solved as workaround :-(
-            if (mSelectedRowCount == -1)
-            {
-                // The count is taken on the first call of a key press. With three rows selected,
-                // this call stores 3, prompts and deletes, and the decrement leaves 2. Two more
-                // calls bring it to 0, where it goes back to -1 so the next Delete prompts again.
-                mSelectedRowCount = mDataGridView.SelectedRows.Count;
-                if (mDataGridView.SelectedRows.Count > 1)
-                {
-                    if (DeleteRows())
-                    {
-                        List<DataGridViewRow> delete_list = new List<DataGridViewRow>();
-                        for (int i = 0; i < mDataGridView.SelectedRows.Count; i++)
-                        {
-                            delete_list.Add(mDataGridView.SelectedRows[i]);
-                        }
-                        for (int j = 0; j < delete_list.Count; j++)
-                        {
-                            mDataGridView.Rows.Remove(delete_list[j]);
-                        }
-                    }
+            // The first call of a key press handles the whole selection.
+            if (mDeleteKeyHandled)
+            {
+                return;
+            }
+
+            mDeleteKeyHandled = true;
+            try
+            {
+                DeleteSelectedRows();
+            }
+            finally
+            {
+                // Posted only now, after the prompt has closed, so that the release runs once the
+                // grid is done with this key press and not while the prompt is still open.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(ReleaseDeleteKey));
                 }
                 else
                 {
-                    if (DeleteRow())
-                    {
-                        mDataGridView.Rows.Remove(mDataGridView.SelectedRows[0]);
-                    }
-                }
-            }
-
-            // Runs on every call, including the first, so the counter reaches zero after one call
-            // per row that was selected.
-            mSelectedRowCount--;
-            if (mSelectedRowCount == 0)
-            {
-                mSelectedRowCount = -1;
-            }
+                    ReleaseDeleteKey();
+                }
+            }
+        }
+
+        private void ReleaseDeleteKey()
+        {
+            mDeleteKeyHandled = false;
         }
 
         // System
